The football bowl and the round arena are the same kind of building in section: stepped seating, a rim, a facade skirt and a return along the ground. Yet each builder writes that section out in full, and the roof and rib code restates the plan-point formula again and again. A correction to the stands therefore has to be made twice, and the two can drift apart unnoticed. Give the stepped seating, the stand shell and the points on the plan one shared definition for both stadiums. Both models must keep their present geometry, loft order and options.

The two stadium builders describe one idea twice. Each starts a profile list with a single point at the pitch or floor edge and fills it with stepped seating. Each then sweeps that profile round a superellipse plan, section by section. The bowl has an optional second tier and a rim above its eave, while the arena has one tier and a drum. Apart from that, the sweeps match run for run: a riser at the inner edge, the stands, a rim, a bowed skirt and a ground line.

The cause is simply that nothing sits between the profile list and the finished loft. The seating step loop appears three times, twice in the bowl and once in the arena, each time packed onto one very long line. The formula that grows both semi-axes by d, asks SuperR for a radius and turns it into a point is repeated in both shells, in the roof ring and in the roof ribs. The dome and its ribs use a variant that scales the axes by f instead. Anyone who changes how a tread is drawn has to find every copy.

I want three small pieces: StandPoint for a point on an offset plan, StandSteps for a run of drawn steps, and StandShell for the closed loft. I considered merging the two builders into one with a larger set of parameters, but that would tangle the roof ring with the dome, which really are different. The stands are the part they have in common, so the shared code should stop there.

StandSteps takes a start offset, a run, a start height, an end height and a step count. The lower tier passes 0 and lowL. The upper tier passes lowL + upShift and upL, which is exactly the prefix its own loop uses today. The order of the arithmetic stays the same, so each offset is still run times i over n added to the start, and each height is still the rise times i - 1 or i over n.

Take a bowl tier with lowL = 24, eaveH = 1.2, lowH = 10.8 and twelve drawn steps. At present the first step adds (2, 1.2) and (2, 2.0), and the last adds (24, 10.0) and (24, 10.8), up to ordinary rounding. With StandSteps the inputs give the same pairs in the same order, because a start offset of 0 changes nothing when it is added.

The profile is complete enough to describe the rim as well. Its first point already holds eaveH, and its last point is (topE, ceil) in the bowl and (topE, lowH) in the arena. Those are precisely the values each builder passes again when it writes its bottom and back runs. StandShell can therefore read both from the list, and only the rim height has to be supplied: top for the bowl and ceil for the arena. That removes the chance of the list and the rim disagreeing.

That does make the last profile point meaningful to the shell, where until now it was dropped and rebuilt by hand. I keep the same treatment inside the shell: the stand run takes every point but the last, and the rim run begins at the end of that run and then goes to the eave. The comments beside the two final points have to say who reads them, since the old wording refers to runs that no longer live in the builders.

The two skirts differ only in how far they bow. With footE = 46, skirtH = 40 and sz = 1, the middle of the skirt is at u2 = 0.5. The bowl puts it at 43 + 1.2 = 44.2 and the arena at 43 + 0.6 = 43.6, both at half the rim height. Passing the bulge as 1.2 * sz or 0.6 * sz gives the same figures. I keep the seven skirt points and the flag that marks the skirt run, since changing either would alter the loft.

There is one numerical subtlety. Today the sine is multiplied by 1.2 and then by sz, whereas a bulge passed in means sz is multiplied by 1.2 first. At sz = 1 the results are identical, and at other scales they may differ in the last bits of a double. That is far below anything a model of a stadium can show, and splitting the bulge into two parameters just to avoid it would make the signature worse.

The point helper takes the axes, the exponent, the offset d and the height z. The ring and its ribs fit it directly. For the dome, I pass the scaled axes and an offset of 0: with ax2 = 80 and f = 0.5, SuperR receives 40 now and 40 + 0 = 40 afterwards. The cosine and sine are then taken inside the helper rather than once per angle. This repeats some cheap trigonometry, but the counts here are a few dozen angles with a few dozen points each, so clarity wins.

A bowl without an upper tier needs care. Its tmpU is zero, and then neither the concourse points nor the second run of steps may appear. I keep the existing condition around both, so the profile still goes from the last lower step straight to the eave. With twelve lower steps that is one start point, twenty-four step points and one eave point, twenty-six in all. With twelve upper steps as well, the two concourse points and twenty-four more bring it to fifty-two.

The order in which lofts reach the model matters too, because a consumer probably relies on it for staging. The shell must still be added before the roof ring or the dome, so I have StandShell return the loft and leave the adding to each builder. It also carries the same material, stage and wrap settings that both builders set today. The program dispatches to StadiumBowl and StadiumArena by organic kind with a single context argument, and those entry points keep their signatures.

A test should pin the geometry and not the helpers. For each stadium I would build the model at the default options and at a scale other than one, then compare section counts and every section point with values recorded from the present builders, using a small tolerance because of the bulge rounding. The bowl needs a case with zero upper rows and one with no roof. The arena needs one with the dome rise at zero, so that the shell is also checked alone.

One thing remains to be confirmed when this is built. The class is partial, so the three new names must not clash with members declared in its other parts. I chose names beginning with Stand because that is specific to seating and probably free, and the helpers are private, so nothing outside the class can come to depend on them.

@@ -363,6 +363,59 @@
             }
             // The result is never inward of want.
             return Math.Max(want, q);
+        }
+
+        // A point on the superellipse plan grown by d on both semi-axes, at angle th and height z.
+        private static P3 StandPoint(double th, double a, double b, double e, double d, double z)
+        {
+            double rr = SuperR(th, a + d, b + d, e);
+            return V(rr * Math.Cos(th), rr * Math.Sin(th), z);
+        }
+
+        // Appends n drawn steps to a seating profile, from offset d0 over a plan depth of run and
+        // from height z0 up to z1. Each step adds two points at the same offset, one at the lower
+        // and one at the upper height, giving risers and treads.
+        private static void StandSteps(List<double[]> profile, double d0, double run, double z0, double z1, int n)
+        {
+            for (int i = 1; i <= n; i++)
+            {
+                double dd = d0 + run * i / n;
+                profile.Add(new[] { dd, z0 + (z1 - z0) * (i - 1) / n });
+                profile.Add(new[] { dd, z0 + (z1 - z0) * i / n });
+            }
+        }
+
+        // The stands and their facade as one closed loft, swept round the plan in plan sections.
+        // The profile starts at the inner edge of the stands and its last point is the eave; the
+        // rim rises from there to top and runs out to footE.
+        private static OrgLoft StandShell(double a, double b, double e, List<double[]> profile,
+            double footE, double top, double skirtFoot, double bulge, int plan)
+        {
+            var shell = new OrgLoft { Mat = 0, Stage = 1, Wrap = true };
+            var eave = profile[profile.Count - 1];
+            for (int i = 0; i < plan; i++)
+            {
+                double th = 2 * Math.PI * i / plan;
+                Func<double, double, P3> at = (d, z) => StandPoint(th, a, b, e, d, z);
+                var bottom = new List<P3> { at(0, 0), at(0, profile[0][1]) };
+                var stands = new List<P3>();
+                foreach (var pp in profile.Take(profile.Count - 1)) stands.Add(at(pp[0], pp[1]));
+                var rim = new List<P3> { stands[stands.Count - 1], at(eave[0], eave[1]), at(eave[0], top), at(footE, top) };
+                var skirt = new List<P3>();
+                for (int k = 0; k <= 6; k++)
+                {
+                    double u2 = k / 6.0;
+                    // The skirt descends from footE at top to skirtFoot at the ground, bowed
+                    // outward by up to bulge at mid-height by the sine term.
+                    double d = footE + (skirtFoot - footE) * u2 + Math.Sin(Math.PI * u2) * bulge;
+                    skirt.Add(at(d, top * (1 - u2)));
+                }
+                var ground = new List<P3> { at(skirtFoot, 0), at(0, 0) };
+                // Each section is a closed loop: up the inner edge, up the stands, over the eave,
+                // down the skirt, and back along the ground.
+                shell.Secs.Add(Runs(bottom, false, stands, false, rim, false, skirt, true, ground, false));
+            }
+            return shell;
         }
 
         private static void StadiumBowl(Ctx c)
@@ -414,61 +467,26 @@
             // rows each drawn step stands for about 2.2 rows.
             int tmpU = rowsU > 0 ? Math.Max(3, Math.Min(12, rowsU)) : 0;
             var profile = new List<double[]> { new[] { 0.0, eaveH } };
-            {
-                var lower = new List<double[]>();
-                // Each drawn step adds two points at the same plan offset, one at the lower and
-                // one at the upper height, giving risers and treads.
-                for (int i = 1; i <= tmpN; i++) { double dd = lowL * i / tmpN; lower.Add(new[] { dd, eaveH + (lowH - eaveH) * (i - 1) / tmpN }); lower.Add(new[] { dd, eaveH + (lowH - eaveH) * i / tmpN }); }
-                if (tmpU > 0)
-                {
-                    double mid = lowH + upDrop;
-                    // The concourse is a flat run at lowH out to the upper tier's start, followed
-                    // by a riser up by upDrop.
-                    lower.Add(new[] { lowL + upShift, lowH }); lower.Add(new[] { lowL + upShift, mid });
-                    for (int i = 1; i <= tmpU; i++) { double dd = lowL + upShift + upL * i / tmpU; lower.Add(new[] { dd, mid + (ceil - mid) * (i - 1) / tmpU }); lower.Add(new[] { dd, mid + (ceil - mid) * i / tmpU }); }
-                }
-                // The final point is the eave; the facade run drops it and back rebuilds it.
-                lower.Add(new[] { topE, ceil });
-                profile.AddRange(lower);
-            }
+            StandSteps(profile, 0, lowL, eaveH, lowH, tmpN);
+            if (tmpU > 0)
+            {
+                double mid = lowH + upDrop;
+                // The concourse is a flat run at lowH out to the upper tier's start, followed by a
+                // riser up by upDrop.
+                profile.Add(new[] { lowL + upShift, lowH });
+                profile.Add(new[] { lowL + upShift, mid });
+                StandSteps(profile, lowL + upShift, upL, mid, ceil, tmpU);
+            }
+            // The final point is the eave, where StandShell starts the rim.
+            profile.Add(new[] { topE, ceil });
             // Starts from footE pulled in by top·tan(lean). FacadeFoot then moves it out until the
             // line to footE clears every profile point by 1 m, or by 0.3 m at the ceiling height.
             var skirtH = FacadeFoot(footE - top * Math.Tan(lean), footE, top, profile, ceil, 1.0 * sz, 0.3 * sz);
 
             // Uses at least 48 plan sections; the roof ring reuses the same count.
             int plan = Math.Max(c.N(64), 48);
-            var facade = new OrgLoft { Mat = 0, Stage = 1, Wrap = true };
-            for (int i = 0; i < plan; i++)
-            {
-                double th = 2 * Math.PI * i / plan;
-                double ct = Math.Cos(th), st = Math.Sin(th);
-                // at places a profile point d metres out from the pitch edge by growing both
-                // semi-axes, so every section follows the same superellipse family.
-                Func<double, double, P3> at = (d, z) => { double rr = SuperR(th, ax + d, bx + d, e); return V(rr * ct, rr * st, z); };
-                var bottom = new List<P3> { at(0, 0), at(0, eaveH) };
-                var facadeRun = new List<P3>();
-                {
-                    foreach (var pp in profile.Take(profile.Count - 1)) facadeRun.Add(at(pp[0], pp[1]));
-                }
-                // back climbs from the last drawn step to the eave at ceil, rises to top, then
-                // runs out to footE.
-                var back = new List<P3> { facadeRun[facadeRun.Count - 1], at(topE, ceil), at(topE, top), at(footE, top) };
-                var skirt = new List<P3>();
-                for (int k = 0; k <= 6; k++)
-                {
-                    double u2 = k / 6.0;
-                    double z = top * (1 - u2);
-                    // The skirt descends from footE at top to skirtH at the ground, bowed outward
-                    // by up to 1.2 m at mid-height by the sine term.
-                    double d = footE + (skirtH - footE) * u2 + Math.Sin(Math.PI * u2) * 1.2 * sz;
-                    skirt.Add(at(d, z));
-                }
-                var endLn = new List<P3> { at(skirtH, 0), at(0, 0) };
-                // Each section is a closed loop: up the pitch edge, up the stands, over the eave,
-                // down the skirt, and back along the ground.
-                facade.Secs.Add(Runs(bottom, false, facadeRun, false, back, false, skirt, true, endLn, false));
-            }
-            c.M.Lofts.Add(facade);
+            // The skirt bows outward by up to 1.2 m.
+            c.M.Lofts.Add(StandShell(ax, bx, e, profile, footE, top, skirtH, 1.2 * sz, plan));
 
             // ---- The roof ring
             if (overhang > 1.0)
@@ -487,8 +505,7 @@
                 for (int i = 0; i < plan; i++)
                 {
                     double th = 2 * Math.PI * i / plan;
-                    double ct = Math.Cos(th), st = Math.Sin(th);
-                    Func<double, double, P3> atR = (d, z) => { double rr = SuperR(th, ax + d, bx + d, e); return V(rr * ct, rr * st, z); };
+                    Func<double, double, P3> atR = (d, z) => StandPoint(th, ax, bx, e, d, z);
                     // One quad per plan angle, from the outer face at footE + 0.8 m and ringD
                     // deep, tapering to ringW at the inner edge.
                     ring.Secs.Add(Poly(new List<P3>
@@ -509,9 +526,7 @@
                         for (int i = 0; i < g; i++)
                         {
                             double th = 2 * Math.PI * i / g;
-                            double ct = Math.Cos(th), st = Math.Sin(th);
-                            Func<double, double, P3> atR = (d, z) => { double rr = SuperR(th, ax + d, bx + d, e); return V(rr * ct, rr * st, z); };
-                            P3 inner = atR(footE + 0.8 * sz, eaveZ + 0.3), outer = atR(ro, endZ + 0.3);
+                            P3 inner = StandPoint(th, ax, bx, e, footE + 0.8 * sz, eaveZ + 0.3), outer = StandPoint(th, ax, bx, e, ro, endZ + 0.3);
                             Seg(c.M, inner, outer, rz);
                         }
                     }
@@ -578,41 +593,16 @@
             double footE = topE + 0.6 * sz + (ceil - lowH) * Math.Max(0, Math.Tan(lean));
             int tmpN = Math.Max(3, Math.Min(14, rows));
             var profile = new List<double[]> { new[] { 0.0, eaveH } };
-            {
-                var lower = new List<double[]>();
-                for (int i = 1; i <= tmpN; i++) { double dd = lowL * i / tmpN; lower.Add(new[] { dd, eaveH + (lowH - eaveH) * (i - 1) / tmpN }); lower.Add(new[] { dd, eaveH + (lowH - eaveH) * i / tmpN }); }
-                // The section ends on a flat run at lowH out to topE, which the facade run drops
-                // and back rebuilds.
-                lower.Add(new[] { topE, lowH });
-                profile.AddRange(lower);
-            }
+            StandSteps(profile, 0, lowL, eaveH, lowH, tmpN);
+            // The section ends on a flat run at lowH out to topE, where StandShell starts the rim.
+            profile.Add(new[] { topE, lowH });
             // Uses the same clearance rule as the bowl, with the line running up to ceil and the
             // back margin applied to points at lowH and above.
             var skirtH = FacadeFoot(footE - ceil * Math.Tan(lean), footE, ceil, profile, lowH, 1.0 * sz, 0.3 * sz);
 
             int plan = Math.Max(c.N(64), 48);
-            var facade = new OrgLoft { Mat = 0, Stage = 1, Wrap = true };
-            for (int i = 0; i < plan; i++)
-            {
-                double th = 2 * Math.PI * i / plan;
-                double ct = Math.Cos(th), st = Math.Sin(th);
-                Func<double, double, P3> at = (d, z) => { double rr = SuperR(th, ax + d, bx + d, e); return V(rr * ct, rr * st, z); };
-                var bottom = new List<P3> { at(0, 0), at(0, eaveH) };
-                var facadeRun = new List<P3>();
-                foreach (var pp in profile.Take(profile.Count - 1)) facadeRun.Add(at(pp[0], pp[1]));
-                var back = new List<P3> { facadeRun[facadeRun.Count - 1], at(topE, lowH), at(topE, ceil), at(footE, ceil) };
-                var skirt = new List<P3>();
-                for (int k = 0; k <= 6; k++)
-                {
-                    double u2 = k / 6.0;
-                    var z = ceil * (1 - u2);
-                    // The bulge here is 0.6 m, half the bowl's.
-                    var d = footE + (skirtH - footE) * u2 + Math.Sin(Math.PI * u2) * 0.6 * sz;
-                    skirt.Add(at(d, z));
-                }
-                facade.Secs.Add(Runs(bottom, false, facadeRun, false, back, false, skirt, true, new List<P3> { at(skirtH, 0), at(0, 0) }, false));
-            }
-            c.M.Lofts.Add(facade);
+            // The bulge here is 0.6 m, half the bowl's.
+            c.M.Lofts.Add(StandShell(ax, bx, e, profile, footE, ceil, skirtH, 0.6 * sz, plan));
             // ---- A thin dome with an oculus
             if (domeRise > 0.5)
             {
@@ -628,8 +618,7 @@
                 for (int i = 0; i < plan; i++)
                 {
                     double th = 2 * Math.PI * i / plan;
-                    double ct = Math.Cos(th), st = Math.Sin(th);
-                    Func<double, double, P3> atD = (f, z) => { double rr = SuperR(th, ax2 * f, bx2 * f, e); return V(rr * ct, rr * st, z); };
+                    Func<double, double, P3> atD = (f, z) => StandPoint(th, ax2 * f, bx2 * f, e, 0, z);
                     var secA = new List<P3>();
                     var secB = new List<P3>();
                     for (int k = 0; k <= domeN; k++)
@@ -655,15 +644,13 @@
                     for (int i = 0; i < g; i++)
                     {
                         double th = 2 * Math.PI * i / g;
-                        double ct = Math.Cos(th), st = Math.Sin(th);
                         var out2 = new List<P3>();
                         for (int k2 = 0; k2 <= domeN; k2++)
                         {
                             double u2 = (double)k2 / domeN;
                             double f = 1 + (topScale - 1) * u2;
                             double z = ceil + domeRise * Math.Sin(Math.PI / 2 * u2) + 0.15;
-                            double rr = SuperR(th, ax2 * f, bx2 * f, e);
-                            out2.Add(V(rr * ct, rr * st, z));
+                            out2.Add(StandPoint(th, ax2 * f, bx2 * f, e, 0, z));
                         }
                         Polyline(c.M, out2, V(0, 0, -50));
                     }
